The printed HR12A layout insert labels the Bright and Dim commands wrongly. The table has a single heading, On and Off, and the last row holds the commands for the Bright and Dim buttons beneath it with nothing to say so. On paper, the Bright command reads as one more On command and the Dim command as one more Off command, for a unit without a number. The insert should name Bright and Dim directly above their commands, on screen and in print. The headings, unit numbers and commands of the eight unit rows should stay as they are.

The insert exists so that somebody holding the remote can look at a button and read what it does. The table is therefore only useful if every command can be matched to the right button. For the eight unit rows that works: the bold heading says On on the left and Off on the right, and the unit number stands between them. For the row after them it does not work.

That last row takes the text for RemoteButton.Up into the left cell and the text for RemoteButton.Down into the right cell, with an empty string in the middle. The variable is called brightDimRow, so the code knows what the row is, but nothing of that reaches the document. The only heading in the table is the On and Off row at the top, and a reader applies it to everything below.

The cause is that one heading row serves two kinds of buttons. The class comment already says that the Bright and Dim buttons sit below the unit buttons and are not On or Off buttons. The table copies the position of those buttons but not their names, so the position alone has to carry the meaning, and on paper it suggests the wrong one.

Take a code set whose unit range starts at 1, with Louder bound to the Up button and Softer to the Down button. At present the table has ten rows: the heading, units 1 to 8, and a final row reading Louder, blank, Softer. Following the columns upwards, Louder is an On command and Softer an Off command, for a unit that has no number. With the new lines there are eleven rows. Units 1 to 8 are unchanged, the tenth row is a bold Bright, blank, Dim, and the eleventh reads Louder, blank, Softer.

The case with nothing to print for Up is worse today than it first looks. If its text is empty and Down gives Softer, the last row shows a blank, a blank and Softer, which looks like a unit row that lost its number. Afterwards the same row sits under Bright and Dim, so the blank plainly means that the Bright button has no text and Softer plainly belongs to Dim.

I considered writing a label into the empty middle cell instead. That cell is in the 50 wide column between two 120 wide ones, and it is a single cell that would have to name two buttons. Something like Bright/Dim there would be cramped, and the reader would still have to work out which side is which. A heading above each column answers that directly and repeats the pattern that the On and Off buttons already use.

Another possibility is to put the button name into the command cell itself, as in Bright: Louder. That mixes the name of the button with the text of the command, and it would make the last row look different from the unit rows. It also takes width from a command text that may already be long. I prefer to leave the command cells holding only the command.

Since there are now two headed parts, I want the table to be built from two row groups, each starting with its own bold heading. Creating a group from the names of its left and right buttons makes it hard to add rows without saying which buttons they are for, which is precisely the slip here. A small helper for a row of three cells goes with it, because the heading, the unit rows and the Bright and Dim row all have the same left, middle and right shape and would otherwise spell out the same three calls three times.

The order of the rows matters, because the table follows the layout of the remote. The unit group goes into the table first and the Bright and Dim group after the loop, so the commands keep their order from top to bottom. Inside the loop the expressions are the same ones: A1 plus the index on the left, the range minimum plus the index in the middle, and B1 plus the index on the right. With a minimum of 9, the first unit row still says 9 and the last still says 16.

The insert becomes one row taller, which is the visible cost. The rows I touch set no height, so nothing there ties a row to the physical spacing of the buttons, and I do not see an alignment that the extra row could upset. On a very small page, a page break could fall between the new heading and its commands, just as it can already fall between other rows. I leave that alone, since it concerns the paper and not the names of the buttons.

Nothing changes for the code that opens the window. The remote configuration control constructs it with its X10CommandProcessor, and neither the constructor nor any public member is involved. The method that builds the document is private and keeps its signature, so the document on screen and the printed one should both pick up the headings, as both are probably produced by that same method. The comments on the class, on the method and above the table need to follow, because the one above the table describes the columns only as On, unit number and Off.

A test should pin down the text of the cells in order. For a processor with a range minimum of 1 and distinct texts for every button, it should find On, blank, Off first, then eight rows numbered 1 to 8, then Bright, blank, Dim, and finally the Up text, blank and the Down text. It should check that both heading rows are bold and that the command rows are not given that weight. A second case with an empty Up text should still show both names in the heading. Such a test needs a WPF thread and a way to reach the document, probably through the viewer in the window. Failing that, comparing the window and one printed page by eye covers the same points.

@@ -12,7 +12,8 @@
 {
     // Shows and prints the paper insert of an X10 HR12A PalmPad remote for a code set: beside each
     // button, the command that the code set runs for it. The HR12A has an On and an Off button for
-    // each of the 8 unit codes of the selected range, and a Bright and a Dim button below them.
+    // each of the 8 unit codes of the selected range, and a Bright and a Dim button below them. The
+    // insert names both kinds of buttons, so that no command seems to belong to another button.
 
     public partial class PrintHR12ALayoutInsertWindow : Window, INotifyPropertyChanged
     {
@@ -82,7 +83,8 @@
         #region Layout
 
         //==  CreateLayoutInsertDocument  ==========================================
-        /// <summary> The insert: title, code set, and a table laid out like the buttons of the remote </summary>
+        /// <summary> The insert: title, code set, and a table laid out like the buttons of the remote.
+        /// The On and Off buttons and the Bright and Dim buttons each have a heading of their own </summary>
         //===========================================================================
         private FlowDocument CreateLayoutInsertDocument()
         {
@@ -101,7 +103,8 @@
             paragraph.Margin = new Thickness(0, 0, 0, 12);
             document.Blocks.Add(paragraph);
 
-            // On command, unit number, Off command
+            // Columns: On command, unit number, Off command for the units;
+            // below them Bright command, blank, Dim command
             Table table = new Table();
             table.CellSpacing = 0;
             table.BorderBrush = Brushes.Black;
@@ -110,30 +113,25 @@
             table.Columns.Add(new TableColumn() { Width = new GridLength(50) });
             table.Columns.Add(new TableColumn() { Width = new GridLength(120) });
 
-            TableRowGroup rowGroup = new TableRowGroup();
-            table.RowGroups.Add(rowGroup);
-
-            TableRow headerRow = new TableRow();
-            headerRow.FontWeight = FontWeights.Bold;
-            headerRow.Cells.Add(CreateCell("On"));
-            headerRow.Cells.Add(CreateCell(""));
-            headerRow.Cells.Add(CreateCell("Off"));
-            rowGroup.Rows.Add(headerRow);
+            // The On and Off buttons, a row for each unit code
+            TableRowGroup unitRowGroup = CreateRowGroup("On", "Off");
+            table.RowGroups.Add(unitRowGroup);
 
             for (int index = 0; index < 8; index++)
             {
-                TableRow row = new TableRow();
-                row.Cells.Add(CreateCell(InsertText(RemoteButton.A1 + index)));
-                row.Cells.Add(CreateCell((Processor.UnitCodeRange.Minimum + index).ToString()));
-                row.Cells.Add(CreateCell(InsertText(RemoteButton.B1 + index)));
-                rowGroup.Rows.Add(row);
+                unitRowGroup.Rows.Add(CreateRow(
+                    InsertText(RemoteButton.A1 + index),
+                    (Processor.UnitCodeRange.Minimum + index).ToString(),
+                    InsertText(RemoteButton.B1 + index)));
             }
 
-            TableRow brightDimRow = new TableRow();
-            brightDimRow.Cells.Add(CreateCell(InsertText(RemoteButton.Up)));
-            brightDimRow.Cells.Add(CreateCell(""));
-            brightDimRow.Cells.Add(CreateCell(InsertText(RemoteButton.Down)));
-            rowGroup.Rows.Add(brightDimRow);
+            // The Bright and Dim buttons, which belong to no unit code
+            TableRowGroup brightDimRowGroup = CreateRowGroup("Bright", "Dim");
+            brightDimRowGroup.Rows.Add(CreateRow(
+                InsertText(RemoteButton.Up),
+                "",
+                InsertText(RemoteButton.Down)));
+            table.RowGroups.Add(brightDimRowGroup);
 
             document.Blocks.Add(table);
 
@@ -144,6 +142,30 @@
         private string InsertText(RemoteButton button)
         {
             return Processor.CommandBindings[(int)button].PrintableInsertText;
+        }
+
+        //==  CreateRowGroup  ======================================================
+        /// <summary> A group of rows for one kind of buttons, starting with a bold heading
+        /// that names the buttons whose commands stand in the left and right columns </summary>
+        //===========================================================================
+        private static TableRowGroup CreateRowGroup(string leftButtonName, string rightButtonName)
+        {
+            TableRow headingRow = CreateRow(leftButtonName, "", rightButtonName);
+            headingRow.FontWeight = FontWeights.Bold;
+
+            TableRowGroup rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(headingRow);
+            return rowGroup;
+        } //====================================================== CreateRowGroup ===
+
+        // A row of the table: a cell for the left button, one between the buttons, one for the right button
+        private static TableRow CreateRow(string leftText, string middleText, string rightText)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(leftText));
+            row.Cells.Add(CreateCell(middleText));
+            row.Cells.Add(CreateCell(rightText));
+            return row;
         }
 
         private static TableCell CreateCell(string text)
